A heating loop solution can hand out its pipe points, but it cannot say how much pipe the loop takes, so every consumer has to add that up again from the points. It also answers poorly where the loop turns. The middle index is always 0 for loops held as grid cells, and otherwise it names the first path point at or past half way, which can be far off on a long straight run. I want the total pipe length and the exact turning location for both kinds of loop, and a real middle index for grid loops. Existing pipe points must stay unchanged.

The solution object holds a loop in one of two forms, a list of points in `ReferencePath` or a list of cells in `GridPath`. `GetSolutionPoints` already copes with both: it takes the reference path if that has any points, else the grid path converted with `ToPoint2Ds`, else an empty list. `MiddleIndex` does not follow that rule. It looks at `ReferencePath` alone and returns 0 when that is null or has fewer than two points, so a solution that only has grid cells reports its start as its turn.

The index is also coarse by nature. It walks the segments and returns the first point at which the walked distance is at least half the length. Take the path (0,0), (4,0), (4,2), (0,2). Its length is 10 and half is 5; the walk reaches 4 at index 1 and 6 at index 2, so the answer is 2, the corner (4,2). The true half-way point is (4,1). With a single straight segment from (0,0) to (10,0) it is worse: the index is 1, the far end, while the middle lies at (5,0).

Pipe length is missing altogether. The only thing to start from is the list out of `GetSolutionPoints`, in which supply and return are already wrapped in `SolutionPoint` objects. The adapter and the preview both ask for that list with a return position and a pipe distance, so those two values are what a length question naturally takes as well.

I want one place that decides which path counts. A private `GetMiddleLine` holds the rule that `GetSolutionPoints` has inline today: reference path first, then grid, then empty. `MiddleIndex`, the exact turn and the pipe lines all go through it. A solution that carries both forms therefore keeps answering from its reference path. I call `ToList` on the converted cells so that the helper always yields a `List<Point2D>`; the cost is one small copy.

With that, `MiddleIndex` keeps its loop, its `>=` comparison and its fallback to the last index, and only the list it walks changes. For reference paths the result is identical, including 0 for a single point, because one point still makes the reference path the chosen one. For the example path held as cells at the same four positions, the result goes from 0 to 2. This is the one existing answer that changes, and it is wanted: 0 is documented as meaning no path, and there is one. The index counts converted points, so it also fits `GridPath` if `ToPoint2Ds` gives one point per cell. That is probably so, but it is worth checking, as is any code that reads 0 as a sign of a grid loop.

For the exact turn I add `GetMiddlePoint`, returning a nullable `Point2D`. It starts from `MiddleIndex`, measures the path up to and including that point, and subtracts half the full length to see how far the corner overshoots. It then steps back along the last segment by that share. In the example the path up to index 2 measures 6, the overshoot is 1, the segment is 2 long, the share is 0.5, and the point is (4,1). For the straight ten-unit path the overshoot is 5 of 10, which gives (5,0).

The division needs some care. If every point of a path coincides, half the length is 0, the index is 1 and the overshoot is 0, so I use a share of 0 and never divide by the zero-length segment. In any other path the segment that first reaches half way has a positive length, since a zero-length one would not have moved the walk forward. With fewer than two points there is no path to halve, and the method returns null instead of a made-up location.

I could change `MiddleIndex` to pick the nearest point instead, but that would shift existing answers for reference paths and still not be exact on a long segment. I also prefer methods to new public properties here. If a solution is ever serialized, an extra property would probably end up in the output, while a method does not, and `GetSolutionPoints` already sets that pattern.

For the pipe length I split `GetSolutionPoints` in two. The geometry goes into a private `GetPipeLines`, which delivers the supply and the already reversed return as plain point lists, and `GetSolutionPoints` only wraps them with their `IsSupply` flag. When there is no offsetter, no left or right return, or fewer than two points, the supply is the middle line and the return list is empty. Concatenating an empty return gives the same supply-only list as today. The order, the offsets and the flags are untouched.

`GetPipeLength` then measures supply followed by return as one line, so the short link between the end of the supply and the start of the return is counted too. Leaving it out would understate the pipe, because it is physically there. Measuring the wrapped points would also work, but the plain lists avoid building objects only to unpack them. Doubling the middle line would be simpler still, but it ignores the link and the difference between inner and outer bends.

A number makes it concrete. For a reference path from (0,0) to (4,0) with a pipe distance of 0.2 and the return on the left, the supply is offset by -0.05 and the return, by symmetry, by 0.05. If the offsetter keeps the ends level, that gives 4 for the supply, 0.1 for the link and 4 for the return, so 8.1 in total. With neither side chosen, the same path gives 4. Grid loops are offset by a share of the cell size, so there the pipe distance has no influence on the length.

Tests should pin the four-point path in both forms: index 2 and middle point (4,1) each time. They should also cover the straight path, coinciding points, an empty solution with index 0, a null middle point and length 0, and a solution with both forms answering from the reference path. For pipe length, a stub offsetter that shifts a straight line should yield 8.1 on either side. Finally, `GetSolutionPoints` needs a check that its points, order and flags stay as they are, both with and without a return.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One routed heating loop of a room: its path (as points or as grid cells), the parameter
-    /// sets that produced it, its cost factors and, once ranked, its pricing.
+    /// sets that produced it, its cost factors and, once ranked, its pricing. It also tells where
+    /// the loop turns and how much pipe it takes.
     /// </summary>
     public class UnderfloorHeatingSolution
     {
@@ -55,23 +56,42 @@
         public BranchAndBoundRoutePriceResult PricingResult { get; set; }
 
         /// <summary>
-        /// Index of the reference-path point where half of the path length is reached (the turn
-        /// of the loop); 0 without a path.
+        /// Index of the path point where half of the path length is reached (the turn of the
+        /// loop), in the reference path or else in the grid path; 0 without a path.
         /// </summary>
         public int MiddleIndex
         {
             get
             {
-                if (ReferencePath == null || ReferencePath.Count < 2) return 0;
-                var half = RouteUtils.GetLength(ReferencePath) / 2;
+                var path = GetMiddleLine();
+                if (path.Count < 2) return 0;
+                var half = RouteUtils.GetLength(path) / 2;
                 double walked = 0;
-                for (int i = 1; i < ReferencePath.Count; i++)
+                for (int i = 1; i < path.Count; i++)
                 {
-                    walked += ReferencePath[i - 1].DistanceTo(ReferencePath[i]);
+                    walked += path[i - 1].DistanceTo(path[i]);
                     if (walked >= half) return i;
                 }
-                return ReferencePath.Count - 1;
+                return path.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// The exact point at half of the path length, which may lie between two path points;
+        /// null without a path.
+        /// </summary>
+        public Point2D? GetMiddlePoint()
+        {
+            var path = GetMiddleLine();
+            if (path.Count < 2) return null;
+
+            // Step back from the middle index by the distance it lies beyond the half.
+            var index = MiddleIndex;
+            var start = path[index - 1];
+            var end = path[index];
+            var beyond = RouteUtils.GetLength(path.Take(index + 1).ToList()) - RouteUtils.GetLength(path) / 2;
+            var share = beyond > 0 ? beyond / start.DistanceTo(end) : 0;
+            return new Point2D(end.X - share * (end.X - start.X), end.Y - share * (end.Y - start.Y));
         }
 
         /// <summary>
@@ -91,21 +111,44 @@
         /// </summary>
         public List<SolutionPoint> GetSolutionPoints(ReturnRoutePosition returnRoutePosition, double pipeDistance)
         {
-            var middle = ReferencePath?.Any() == true ? ReferencePath
-                : GridPath?.Any() == true ? GridPath.ToPoint2Ds()
-                : new List<Point2D>();
+            GetPipeLines(returnRoutePosition, pipeDistance, out var supply, out var ret);
+            return supply.Select(p => new SolutionPoint { Point2D = p, IsSupply = true })
+                .Concat(ret.Select(p => new SolutionPoint { Point2D = p, IsSupply = false }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The length of the pipe along the solution points: the supply, the link at the turn
+        /// and the return; 0 without a path.
+        /// </summary>
+        public double GetPipeLength(ReturnRoutePosition returnRoutePosition, double pipeDistance)
+        {
+            GetPipeLines(returnRoutePosition, pipeDistance, out var supply, out var ret);
+            var pipe = supply.Concat(ret).ToList();
+            return pipe.Count < 2 ? 0 : RouteUtils.GetLength(pipe);
+        }
+
+        /// <summary>
+        /// The supply and the return in flow direction; the return is empty when the middle line
+        /// is the supply alone.
+        /// </summary>
+        private void GetPipeLines(ReturnRoutePosition returnRoutePosition, double pipeDistance,
+            out List<Point2D> supply, out List<Point2D> ret)
+        {
+            var middle = GetMiddleLine();
 
             var onLeft = returnRoutePosition == ReturnRoutePosition.OnLeft;
             if (middle.Count < 2 || _polyline2DOffsetter == null ||
                 !(onLeft || returnRoutePosition == ReturnRoutePosition.OnRight))
             {
-                return middle.Select(p => new SolutionPoint { Point2D = p, IsSupply = true }).ToList();
+                supply = middle;
+                ret = new List<Point2D>();
+                return;
             }
 
             // The offsetter moves to the left for a positive offset; grid paths are offset by a
             // share of each cell's size.
             var side = onLeft ? 1 : -1;
-            List<Point2D> supply, ret;
             if (ReferencePath?.Any() == true)
             {
                 supply = _polyline2DOffsetter.OffsetPolyline2D(middle, -side * pipeDistance / 4.0);
@@ -118,9 +161,16 @@
             }
 
             ret.Reverse();
-            return supply.Select(p => new SolutionPoint { Point2D = p, IsSupply = true })
-                .Concat(ret.Select(p => new SolutionPoint { Point2D = p, IsSupply = false }))
-                .ToList();
+        }
+
+        /// <summary>
+        /// The middle line of the loop: the reference path, or else the grid path as points;
+        /// empty without a path.
+        /// </summary>
+        private List<Point2D> GetMiddleLine()
+        {
+            if (ReferencePath?.Any() == true) return ReferencePath;
+            return GridPath?.Any() == true ? GridPath.ToPoint2Ds().ToList() : new List<Point2D>();
         }
     }
 }
